The tests compare trigger chains against IDs read from the recorded map, and TriggerNamed and Placed assume unique names. Nothing checks those assumptions across a whole run: that each trigger's ID is its index in Triggers, that trigger names never repeat, and that unit IDs rise in placement order. A test should cover this for a minimal run and for a run with every optional part enabled.

The header says the map hands out unit IDs in placement order and that each trigger's ID is its index in Triggers. Several assertions depend on this. The transport test expects the move effect to carry EventID={eject.ID} and the eject effect to carry EventID={kill.ID}. Those expectations are only meaningful if ID really is the trigger's position, because that is how an EventID finds its target. Today this is only checked indirectly, one trigger at a time. A trigger whose ID drifted from its index would still pass, as long as the script printed that same wrong ID. TriggerNamed relies on Single, so a duplicate name would throw, but only when a test happens to ask for that particular name. Names no test asks for are never checked.

I want one test that checks these invariants for every trigger and every placement in a run, using nothing beyond what the map records. For the trigger IDs, the cleanest check compares map.Triggers.Select(t => t.ID) with Enumerable.Range(0, count). That pins both the zero start and the absence of gaps in a single assertion. For names, I compare the count of distinct names with the trigger count. I considered looping TriggerNamed over every name. The count comparison gives a direct failure message and doesn't hide the point behind an exception.

For unit IDs, I flatten Placements with SelectMany, which follows placement order, and then check that every ID is strictly greater than the one before it. I check strict increase rather than consecutive numbers. The header promises only the order, not a step of one, and I don't want the test to assert more than the map guarantees. This still catches a reused ID and a placement that takes IDs lower than an earlier one. For example, a boat with unit ID 40 followed by troops numbered 41 to 45 passes. If the troops came back as 38 to 42, the check fails at the first pair.

Two runs matter. One is the bare scenario run. The other adds QuestID=4, civ1=Gr, civ3=No and human=3. That second run fills the protect-ally failure trigger and places Player3Villagers, a placement with 11 unit IDs. These combinations already appear separately in the other tests, so both runs are known to succeed. Host.Run already takes a string array, as the tier helper shows, so the arguments can be looped over directly. I use the LINQ Count() rather than assume a particular collection type for Triggers.

Finally, the header comment describes these properties as background. I extend it to say that one test now checks them directly, so the comment stays accurate about where this is covered.

@@ -4,7 +4,8 @@
  * and flatten a trigger into the text of its conditions and effects, so expectations are written
  * as the strings TriggerPart prints. Unit and trigger IDs are read back from the recorded map
  * rather than written as numbers. The map hands out unit IDs in placement order, and each
- * trigger's ID is its index in Triggers. The last test skips Main and calls the trigger-effect
+ * trigger's ID is its index in Triggers; one test checks both over whole runs, together with
+ * unique trigger names. The last test skips Main and calls the trigger-effect
  * helpers directly on one trigger.
  */
 using System.Collections.Generic;
@@ -66,6 +67,31 @@
         Assert.Empty(map.Calls);
         Assert.Empty(map.Triggers);
         Assert.Empty(map.Placements);
+    }
+
+    [Fact]
+    public void TriggerIDsAreTheirIndexesAndUnitIDsRiseInPlacementOrder()
+    {
+        // The second run adds the optional parts: QuestID fills the failure trigger, and the human
+        // player 3 with a civ adds the Player3Villagers placement.
+        foreach (string[] args in new[]
+        {
+            new[] { "scenarioFile=B04_Islands" },
+            new[] { "scenarioFile=B04_Islands", "QuestID=4", "civ1=Gr", "civ3=No", "human=3" }
+        })
+        {
+            RMScript map = Host.Run(args);
+            // Triggers chain through EventID=trigger.ID, which only reaches the right trigger if
+            // each ID is that trigger's index in Triggers.
+            Assert.Equal(Enumerable.Range(0, map.Triggers.Count()), map.Triggers.Select(t => t.ID));
+            // Every name must be unique, not only the ones TriggerNamed is asked for.
+            Assert.Equal(map.Triggers.Count(), map.Triggers.Select(t => t.Name).Distinct().Count());
+            // Flattened in placement order, the unit IDs must rise strictly, so no ID is reused and
+            // no placement takes IDs below those of an earlier one.
+            int[] unitIDs = map.Placements.SelectMany(p => p.UnitIDs).ToArray();
+            for (int i = 1; i < unitIDs.Length; i++)
+                Assert.True(unitIDs[i] > unitIDs[i - 1], $"Unit ID {unitIDs[i]} follows {unitIDs[i - 1]}");
+        }
     }
 
     [Fact]
